The gripper verification tests stop once a pick is refused for an empty position. A comment says the pick can be tried again from where the gripper stands, yet only the enabled button is checked. Cover the operator placing the vial and successfully retrying, without a second go-to.

After a refused pick, the present checks say that the status is not "Ready", that mPickVialButton is enabled and that mPutVialButton is not. The comment above them promises more: the pick can be tried again from where the gripper stands. Nothing there reads the gripper's position or presses the button a second time, so a screen that enables the button but fails on the retry, or drives the arm away after the refusal, passes.

I want two things pinned. The refusal case gets a check that X is still 5500, the position over vial 55, which gives the words "from where the gripper stands" a value. The retry itself goes into a test of its own. Continuing inside the refusal case looks shorter, but its closing check wants no TRAY:PICK and no TRAY:PUT in the whole run, including what follows on release. A successful retry produces both, so I would have to weaken that check, and I prefer to leave it whole.

In the new case position 55 starts empty, the first pick leaves HeldVial at 0, then 55 is removed from EmptyPositions and the same button is pressed again. HeldVial must become 55 and the status "Ready", so the earlier refusal does not linger on the screen. Putting the vial back must return HeldVial to 0.

The commands show the difference between the two cases. With the position empty throughout, the picks and puts received are none. With the vial placed in between, the moves to a vial, picks and puts must be exactly TRAY:MOVE 55, TRAY:PICK 55, TRAY:PUT 55. A single move proves that the retry needs no second go-to, and a single pick fits the existing remark that a refused one is not recorded. I wait for TRAY:HOME first, as the refusal case does, because the screen sends it only on release. The screen probably clears its status on the next successful step; if it does not, this case is meant to show it.

@@ -99,6 +99,7 @@
                 Press(screen, "mPickVialButton");
                 // the pick can be tried again from where the gripper stands; there is nothing to put back
                 Assert.NotEqual("Ready", All(screen).Single(t => t.Name == "mStatusTextBox").Text);
+                Assert.Equal(5500, sampler.Position("X"));
                 Assert.True(Enabled(screen, "mPickVialButton"));
                 Assert.False(Enabled(screen, "mPutVialButton"));
             });
@@ -107,6 +108,33 @@
             Assert.Equal(0, sampler.HeldVial);
             // The refused pick is recorded neither as a pick nor as a put.
             Assert.DoesNotContain(sampler.Received, c => c.StartsWith("TRAY:PICK") || c.StartsWith("TRAY:PUT"));
+        }
+
+        [Fact]
+        public void GripperVerificationPicksTheVialOnASecondTryOnceItIsInThePosition()
+        {
+            sampler.EmptyPositions.Add(55);
+            string folder = PlugInBuilder.NewFolder();
+            Run(driver, SamplerTest("GripperVerification", Sampler, folder), folder, form =>
+            {
+                var screen = Screen<GripperVerificationUI>(form);
+                All(screen).OfType<ComboBox>().Single(c => c.Name == "mVialComboBox").SelectedIndex = 2;
+                Press(screen, "mGotoSelPosButton");
+                Press(screen, "mPickVialButton");
+                Assert.Equal(0, sampler.HeldVial);
+                // the operator puts the missing vial in and picks again, without another go-to
+                sampler.EmptyPositions.Remove(55);
+                Press(screen, "mPickVialButton");
+                Assert.Equal(55, sampler.HeldVial);
+                Assert.Equal("Ready", All(screen).Single(t => t.Name == "mStatusTextBox").Text);
+                Press(screen, "mPutVialButton");
+                Assert.Equal(0, sampler.HeldVial);
+            });
+
+            WaitForSampler(received => received.Contains("TRAY:HOME"));
+            // One move to the vial serves both tries, and only the second pick is recorded.
+            Assert.Equal(new[] { "TRAY:MOVE 55", "TRAY:PICK 55", "TRAY:PUT 55" },
+                sampler.Received.Where(c => c.StartsWith("TRAY:MOVE") || c.StartsWith("TRAY:PICK") || c.StartsWith("TRAY:PUT")).ToArray());
         }
 
         [Fact]
